A blog's DisplayName is meant to follow its Name until the user gives it a separate display name, but two things go wrong. When Name changes while DisplayName is still following it, only a change notification for Name is raised. Anything bound to DisplayName, including the blog list that shows each blog through ToString, keeps showing the old text. Also, clearing the display name to an empty string makes the blog show as blank instead of falling back to Name. Empty should count as "not set", and a DisplayName notification should fire whenever the displayed text actually changes, and only then.

The DisplayName getter returns `this.displayName ?? this.name`, so the fallback applies only when the field is null. The setter treats the field differently: its guard uses `string.IsNullOrEmpty(this.displayName)` to decide whether the display name is "still empty" and so still following Name. The getter and the setter therefore disagree about what an empty string means. Once the field holds "", the setter behaves as if no display name is set, but the getter shows "" to the user.

Here is a concrete case. With name "A" and displayName null, assigning DisplayName = "" passes the guard, because null differs from "", the field is null, and "" differs from "A". The setter stores "" and raises "DisplayName" with the value "". From then on the blog reads as an empty string. If the user later assigns "A", the guard ignores it, because the field is empty and the value equals name. The blog stays blank with no way back except assigning null. A form that copies a cleared text box into DisplayName can easily get into this state.

The second problem is in the Name setter. It raises only "Name". Because DisplayName reads through to name while no separate display name exists, a change to Name also changes DisplayName, but no one is told. For example, with displayName null and name "A", setting Name = "B" today produces the single event "Name=B", while DisplayName silently becomes "B". A listener that records each changed property with its new value never sees DisplayName move. A bound combo box or title box also stays stale.

For the getter, I make the fallback use `string.IsNullOrEmpty(this.displayName)`, so it matches the test the setter already uses. That keeps one notion of "not set" across the property. The alternative is to normalise "" to null inside the setter. That would change what gets stored and serialised for existing Weblogs.xml files, and the setter's guard already tolerates both values. Aligning the getter is the smaller and safer correction.

For the setter, I keep the existing guard exactly as it is, so the rule about ignoring an assignment equal to Name while following is unchanged. Inside the guard I capture the effective DisplayName before storing the new field, and raise "DisplayName" only if the effective value differs afterwards. This matters now that "" and null both mean "follow Name". Going from null to "" still stores the value, but the visible text stays "A", so no event fires. Going from "Custom" to "" changes the visible text from "Custom" to "A", so the event fires and a listener reading the property gets "A".

In the Name setter, I record whether the display name is currently following, using the same IsNullOrEmpty test, before the field changes. After raising "Name" as today, I also raise "DisplayName" when it was following. The order stays Name first, then DisplayName. A listener reading the values therefore sees "Name=B" followed by "DisplayName=B". When a separate display name such as "Custom" is set, a Name change raises only "Name", as before, because the displayed text did not move. Setting Name to null while following raises "DisplayName" with null, which matches what the getter then returns.

Some edge cases are worth noting. UniqueId and HourOffset still raise nothing, and ToString still returns DisplayName, so the blog list now shows the fallback text for empty display names. A freshly constructed Weblog that gets Name assigned, as the configuration form does for a new blog, now raises one extra "DisplayName" notification. That is harmless and accurate. Serialization is unaffected, because the stored field values are exactly what they were.

A test should pin down the following. Renaming a following blog yields both "Name=B" and "DisplayName=B", in that order. Renaming a blog that has a custom display name yields only the Name event. Assigning "" to a following blog raises nothing and leaves DisplayName equal to Name. Assigning "" to a custom display name raises "DisplayName" with the Name value.

@@ -67,16 +67,23 @@
         /// </summary>
         public string DisplayName
         {
-            // Falls back to Name while no separate display name is set.
-            get { return this.displayName ?? this.name; }
+            // Falls back to Name while no separate display name is set. Null and the empty string
+            // both count as not set, matching the test used by the setter below.
+            get { return string.IsNullOrEmpty(this.displayName) ? this.name : this.displayName; }
             set
             {
                 // When DisplayName is still empty, assigning the same text as Name is ignored, so
                 // the display name keeps following later changes to Name.
                 if (this.displayName != value && (!string.IsNullOrEmpty(this.displayName) || value != this.name))
                 {
+                    // PropertyChanged is raised only when the text actually shown changes, so
+                    // switching between null and the empty string while following Name is silent.
+                    string oldDisplayName = this.DisplayName;
                     this.displayName = value;
-                    this.NotifyPropertyChanged("DisplayName");
+                    if (this.DisplayName != oldDisplayName)
+                    {
+                        this.NotifyPropertyChanged("DisplayName");
+                    }
                 }
             }
         }
@@ -92,8 +99,15 @@
             {
                 if (this.name != value)
                 {
+                    // While no separate display name is set, DisplayName reads through to Name,
+                    // so listeners are told that it changed as well, after Name.
+                    bool displayNameFollowsName = string.IsNullOrEmpty(this.displayName);
                     this.name = value;
                     this.NotifyPropertyChanged("Name");
+                    if (displayNameFollowsName)
+                    {
+                        this.NotifyPropertyChanged("DisplayName");
+                    }
                 }
             }
         }
